Inspecting a composite risk factor (CDvrAttivitaFattoreRischioComposto) builds complete lists of its child factors only to learn whether there are any, and does so twice when the introductory text is empty. Even a composite with text whose lack of elements is declared pays for a list. Listing children and checking nodes offered from the database or the clipboard also repeat type tests on the same object. These paths run per node, so the waste grows with the document. Make them cheaper, with the same alerts, the same accepted nodes and the same list contents and order.

The clearest waste is in OnInspect. It needs one fact about the children, whether at least one of them is a CDvrFattoreRischio, and it gets that fact by reading Elementi.Count. Elementi is not a stored collection: its own comment says it builds a new list on each read, and the getter walks Nodi to fill it. So each question about presence costs a full walk, a list, and the growth of that list, all thrown away once Count has been compared with zero.

When the introductory text is empty this happens twice, because the choice of alert code reads Elementi.Count and the later check for an empty element list reads it again. The second condition is also written with Elementi.Count == 0 before !ElementiAssenti, so the list is built even when ElementiAssenti is set and the answer cannot matter. Inspection probably visits every node of a document, so I treat this as the hot path here.

What I want is a presence test that stops at the first match. I add a private property, HaElementi, which walks Nodi with the same type test that Elementi uses and returns true as soon as it finds a factor. It allocates no list. The worst case, a composite with no factor at all, still walks every child once, but that is the least any correct answer can cost without extra bookkeeping.

The tempting alternative is to keep the filtered list in a field and reuse it. I reject that for two reasons. Elementi promises a fresh list whose changes do not reach Nodi, and a shared list would let one reader disturb another. It would also have to be dropped whenever Nodi changes, and nothing in the lines I am touching signals such a change. A stale answer would mean a wrong alert, which is far worse than a short walk.

In OnInspect I settle the text question first and keep it in a local, then work out whether elements are missing, once. The walk is needed only if the text is empty, since the alert code then depends on it, or if ElementiAssenti is false, since the empty-list alert is then possible. When there is text and the absence is declared, neither alert can arise, so the walk is skipped. In that case the local senzaElementi is false without having been worked out, and I say so in a comment, because a later reader could otherwise take it as a fact about the children.

Take a composite with empty text, ElementiAssenti false, and three children in Nodi: a plain paragraph, then two factors. Under the present lines the first read of Elementi visits three children and builds a list of two, and the second read does the same again, which makes six visits and two lists. The result is one alert, PARAGRAFO_INTRODUTTIVO_VUOTO. Under the new lines the walk stops at the second child, so there are two visits and no list, and the alert is still PARAGRAFO_INTRODUTTIVO_VUOTO alone.

Now take the same empty text and false flag with no children. Today both counts are zero, so the code is PARAGRAFO_INTRODUTTIVO_CHIAVE and the empty-list alert follows, two alerts in all. With the new lines senzaElementi is true, the ternary still picks PARAGRAFO_INTRODUTTIVO_CHIAVE, and the second condition still holds, so the same two alerts come out in the same order. If ElementiAssenti is true instead, the code is TESTO_DA_MODIFICARE and the second alert is absent, both before and after.

The list getters themselves can do less per child. Elementi tests a child with is and then converts the same child with as, so every factor is type-checked twice; one as followed by a null comparison gives the same outcome. ElementiConParagrafi tests for CDvrFattoreRischio or CDvrParRtf, though its own comment notes that every factor is also a CDvrParRtf. The first test can never admit anything the second would refuse, so a single CDvrParRtf test keeps the same children and spares the second check for those that fail.

AcceptFromDb has the same shape: it tests for DbFattoreRischioAttrezzatura, then converts the node again to DbFattoreRischio to reach Fattore. I do the conversion once and hold the result in a variable typed DbFattoreRischio, so Fattore is still read through the same type as today. The assertion on DbNodoBase stays ahead of it. A node that is not an attrezzatura factor is still refused, and one whose category differs from CategoriaFattori is still refused.

In _CanPasteFromClipboard I likewise convert the clipboard node once. The order of the decisions has to stay put: an activity factor wrapping a CFattoreRischioAttivitaAttrezzatura is accepted before IsLocked is considered, and everything else goes on to the lock and the base rule. A null node fails the conversion just as it fails the present test, so it goes on to the same return. These savings are small next to the one in inspection, but they are the same kind of repeated work on a node.

Elementi and ElementiConParagrafi keep their types and still hand out new lists, so whoever reads them is unaffected. The catalogue form constructs composites from a title and a category and sets NomeElementi, and other domain code compares CategoriaFattori; none of that goes through anything I alter. The presence test stays private because only inspection has a use for it at the moment.

A test should pin the alerts for every combination of empty or present text, ElementiAssenti on or off, and children with no factor or at least one, checking codes, count and order. A composite holding only plain paragraphs deserves its own case, since it has children but no elements and must still count as empty. Another should place a factor after a plain paragraph, to show that the walk does not give up early. For the getters, a mixed Nodi should yield the factors alone from Elementi and every paragraph from ElementiConParagrafi, each in Nodi order.

@@ -77,6 +77,23 @@
     }
 
     /// <summary>
+    /// True when Nodi holds at least one CDvrFattoreRischio child, the same test Elementi applies.
+    /// Stops at the first match and builds no list, so it suits checks that need presence only.
+    /// </summary>
+    private bool HaElementi
+    {
+      get
+      {
+        foreach (CActiveDocNode nd in Nodi)
+        {
+          if (nd is CDvrFattoreRischio)
+            return true;
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Builds a new list on each read, keeping only the CDvrFattoreRischio children of Nodi;
     /// changing the returned list does not change Nodi.
     /// </summary>
@@ -87,8 +104,9 @@
         List<CDvrFattoreRischio> elems = new List<CDvrFattoreRischio>();
         foreach (CActiveDocNode nd in Nodi)
         {
-          if (nd is CDvrFattoreRischio)
-            elems.Add(nd as CDvrFattoreRischio);
+          CDvrFattoreRischio fattore = nd as CDvrFattoreRischio;
+          if (fattore != null)
+            elems.Add(fattore);
         }
         return elems;
       }
@@ -101,9 +119,9 @@
         List<CActiveDocNode> elems = new List<CActiveDocNode>();
         foreach (CActiveDocNode nd in Nodi)
         {
-          // Every CDvrFattoreRischio is also a CDvrParRtf, so this keeps every paragraph child,
-          // factors and plain paragraphs alike, in Nodi order.
-          if (nd is CDvrFattoreRischio || nd is CDvrParRtf)
+          // Every CDvrFattoreRischio is also a CDvrParRtf, so this single test keeps every
+          // paragraph child, factors and plain paragraphs alike, in Nodi order.
+          if (nd is CDvrParRtf)
             elems.Add(nd);
         }
         return elems;
@@ -123,16 +141,17 @@
       // factor's category equals CategoriaFattori, so each composite takes factors of its own
       // category.
       Trace.Assert(dbNodo is DbNodoBase);
-      if (!(dbNodo is DbFattoreRischioAttrezzatura)) return false;
-      if ((dbNodo as DbFattoreRischio).Fattore.Categoria != this.CategoriaFattori) return false;
-      return true;
+      DbFattoreRischio dbFattore = dbNodo as DbFattoreRischioAttrezzatura;
+      if (dbFattore == null) return false;
+      return dbFattore.Fattore.Categoria == this.CategoriaFattori;
     }
 
     protected override bool _CanPasteFromClipboard(CActiveDocNode nodeOnClipboard)
     {
       // An activity factor wrapping an attrezzatura factor may be pasted even into a locked
       // composite; any other node needs the composite unlocked and the base rule to agree.
-      if (nodeOnClipboard is CDvrAttivitaFattoreRischio && (nodeOnClipboard as CDvrAttivitaFattoreRischio).Fattore is CFattoreRischioAttivitaAttrezzatura)
+      CDvrAttivitaFattoreRischio attivita = nodeOnClipboard as CDvrAttivitaFattoreRischio;
+      if (attivita != null && attivita.Fattore is CFattoreRischioAttivitaAttrezzatura)
         return true;
       return !this.IsLocked && base._CanPasteFromClipboard(nodeOnClipboard);
     }
@@ -211,13 +230,18 @@
     protected override void OnInspect(CInspector inspector, CAlertCollection alerts, out bool alertOnFolder)
     {
       int originalAlertCount = alerts.Count;
-      if (CDvrParRtf.RtfIsEmpty(this.RtfData))
+      bool testoVuoto = CDvrParRtf.RtfIsEmpty(this.RtfData);
+      // Nodi is walked at most once, and only when an alert can depend on the answer. With text
+      // present and ElementiAssenti set no alert is possible: the walk is skipped and
+      // senzaElementi stays false whatever the children are.
+      bool senzaElementi = (testoVuoto || !ElementiAssenti) && !HaElementi;
+      if (testoVuoto)
       {
         EAlertCodes cod;
         // With empty text and no elements the code is TESTO_DA_MODIFICARE when ElementiAssenti is
         // set, else PARAGRAFO_INTRODUTTIVO_CHIAVE; with elements it is
         // PARAGRAFO_INTRODUTTIVO_VUOTO.
-        if (Elementi.Count == 0)
+        if (senzaElementi)
           cod = ElementiAssenti? EAlertCodes.TESTO_DA_MODIFICARE : EAlertCodes.PARAGRAFO_INTRODUTTIVO_CHIAVE;
         else
           cod = EAlertCodes.PARAGRAFO_INTRODUTTIVO_VUOTO;
@@ -228,7 +252,7 @@
       }
       // Independent of the text check: empty text, no elements and ElementiAssenti false together
       // yield two alerts.
-      if (Elementi.Count == 0 && !ElementiAssenti)
+      if (senzaElementi && !ElementiAssenti)
       {
         alerts.Add(
               new CAlert(EAlertCodes.PARAGRAFO_INTRODUTTIVO_CHIAVE,
